Organization directory entries and integration-partner links can be held for one service site or for the partner as a whole. Asking for a service site that has nothing of its own gives null today, even when the partner-wide record exists, so each caller has to know about the second level and ask again.

We want to be able to ask which directory entry and which link apply at a service site, with the partner-wide record standing in when the site has none. Callers should also be able to tell that a site is relying on the partner's entry. Existing lookups must keep giving exactly what they give today.

The data has two levels. A row can carry a service site, or it can have a null ServiceSiteUid, in which case it belongs to the partner as a whole. The three-argument OrganizationDirectory lookup picks exactly one of these levels: Guid.Empty selects the partner's entry, and its summary says that any other value must match the stored service site exactly. That is precise, but it answers "is there a row here", not "which row applies here".

The link lookup follows the same pattern. Its last branch asks for ServiceSiteUid = null, and whatever it finds, or null, goes straight back as ripss. A caller holding a real service site therefore gets null when only the partner-wide link exists, and cannot tell that apart from a partner with no link at all unless it asks a second time with Guid.Empty.

Take a partner P with one directory entry whose service site is null, and a service site S. Today, OrganizationDirectory with P and S gives null, while the same call with P and Guid.Empty gives the entry. With the new EffectiveOrganizationDirectory, P and S give the partner's entry, because the first lookup comes back null, S is not Guid.Empty, and the second lookup runs with Guid.Empty.

Now give S an entry of its own beside the partner's. The present lookup returns the site's entry, and so does the new one, since the fallback only runs after a null result. If P has neither entry, both give null. So the new answer differs from the present one in a single case: the site has nothing and the partner has something.

The tempting shortcut is to put the fallback inside the existing lookups. I don't want that. The control that edits a partner's service site calls the three-argument lookup, and the medication request code looks up the link by partner and site. An edit screen that silently receives the partner's entry for a site could probably end up changing the shared record instead of the site's. The exact lookups have to stay exact, so the fallback gets names of its own.

A boolean argument on the present lookups would also work, but a bare true at a call site says little about what it switches on. The word Effective in the name says that the result may come from the other level. I also extend the summary of the exact lookup to say that a missing site gives null even when the partner has an entry, and to point to the method that handles that case.

For the second step there are two candidates: ParentOrganizationDirectory, or the three-argument lookup with Guid.Empty. The existing summary says they select the same entry but that the latter goes through FindFirst. I use the latter. That way the fallback returns just what a caller gets today by asking again with Guid.Empty, and it brings in no different treatment of a partner that happens to have more than one such row.

A caller that gets an entry back through the fallback will often need to know that it is shared, for instance to label it or to offer creating a separate one. DoesServiceSiteUseParentOrganization answers that. It is false for Guid.Empty, because the partner's own level has nothing to fall back to, false when the site has its own entry, and otherwise true only if the partner's entry exists. For P and S in the first example it is true; once S has its own entry it becomes false.

I could have built that last check on DoesParentOrganizationExist, which reads well. But that method goes through ParentOrganizationDirectory, and the question and the lookup should never disagree about which row they mean. Both therefore use the same three-argument call. The price is that a caller who wants both the entry and the answer repeats a lookup, which seems acceptable for a directory of this kind.

Links need no extra question method. IsPracticeOrganization already returns true for a link with a partner and an empty ServiceSiteUid, so it tells a caller of FindEffectiveRelIntegrationPartnerServiceSite which level supplied the link. This relies on a null column reading as Guid.Empty on the object, which is probably so, given that the method is written around that comparison. I give it a summary that states this use, along with the fact that the link must be non-null, since the effective lookup can still return null.

Empty input needs little thought. With Guid.Empty as the service site, each effective lookup makes one call and stops, because a second one would repeat the same question. With an empty partner uid, the header comment already says the link lookup gives null, and asking it twice gives null again. The new methods take the partner uid as it is given; the code that creates practice-level entries translates the uid before it asks, and callers of the new methods must do the same where that applies.

Nothing else has to change for existing callers. The added methods are public and carry new names, so no present call can bind to them by accident, and no query text is altered. The header comment describes how an empty service site is treated, so it is the right place to state the rule for both kinds of lookup: the plain ones match one level, and the ones named Effective fall back.

Tests should cover four layouts for both entries and links: only the partner's record, only the site's, both, and neither. Each should check the effective result beside the exact lookup, so that the exact one is pinned to null when only the partner's record exists. A record belonging to a different service site must never be returned. For entries, DoesServiceSiteUseParentOrganization should be true in the partner-only layout alone, and false whenever the service site is Guid.Empty.

@@ -4,7 +4,9 @@
  * serviceSiteUid means no service site: it becomes a query for a null ServiceSiteUid, so a
  * partner's own entry is the one with no service site. Some checks return at once on empty input
  * without any query. An empty integration-partner uid gives null, and an empty direct address
- * gives zero.
+ * gives zero. The plain lookups match one level only, either the service site or the partner. The
+ * lookups named Effective fall back from a service site with no row of its own to the partner's
+ * row with no service site.
  */
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.Organization
 {
@@ -38,7 +40,8 @@
         /// <summary>
         /// Example: a serviceSiteUid of Guid.Empty selects the partner's entry with a null service
         /// site, as ParentOrganizationDirectory does, but through FindFirst. Any other value must
-        /// match the stored service site exactly.
+        /// match the stored service site exactly. A site without an entry gives null even when the
+        /// partner has one; EffectiveOrganizationDirectory covers that case.
         /// </summary>
         public OrganizationDirectory OrganizationDirectory(Neo.Core.ObjectContext objectContext, System.Guid integrationPartnerUid, System.Guid serviceSiteUid)
         {
@@ -53,10 +56,44 @@
             }
         }
 
+        /// <summary>
+        /// The entry that applies at a service site: the site's own entry when it has one, otherwise
+        /// the partner's entry with a null service site. Null means that neither exists.
+        /// </summary>
+        public OrganizationDirectory EffectiveOrganizationDirectory(Neo.Core.ObjectContext objectContext, System.Guid integrationPartnerUid, System.Guid serviceSiteUid)
+        {
+            OrganizationDirectory organizationDirectory = this.OrganizationDirectory(objectContext, integrationPartnerUid, serviceSiteUid);
+            // Guid.Empty has already selected the partner's entry, so there is nothing left to try.
+            if (organizationDirectory == null && serviceSiteUid != System.Guid.Empty)
+            {
+                organizationDirectory = this.OrganizationDirectory(objectContext, integrationPartnerUid, System.Guid.Empty);
+            }
+            return organizationDirectory;
+        }
+
         public bool DoesParentOrganizationExist(Neo.Core.ObjectContext objectContext, System.Guid integrationPartnerUid)
         {
             OrganizationDirectory organizationDirectory = this.ParentOrganizationDirectory(objectContext, integrationPartnerUid);
             return organizationDirectory != null;
+        }
+
+        /// <summary>
+        /// True when EffectiveOrganizationDirectory answers for this service site with the partner's
+        /// entry: the site has no entry of its own and the partner has one. It uses the same lookups
+        /// as that method, so the two always agree.
+        /// </summary>
+        public bool DoesServiceSiteUseParentOrganization(Neo.Core.ObjectContext objectContext, System.Guid integrationPartnerUid, System.Guid serviceSiteUid)
+        {
+            // The partner's own level has nothing to fall back to.
+            if (serviceSiteUid == System.Guid.Empty)
+            {
+                return false;
+            }
+            if (this.OrganizationDirectory(objectContext, integrationPartnerUid, serviceSiteUid) != null)
+            {
+                return false;
+            }
+            return this.OrganizationDirectory(objectContext, integrationPartnerUid, System.Guid.Empty) != null;
         }
 
         public bool IsOrganizationDirectorySupportEnabled(Neo.Core.ObjectContext objectContext, System.Guid integrationPartnerUid)
@@ -88,6 +125,21 @@
         }
 
         /// <summary>
+        /// The link that applies at a service site: the site's own link when it has one, otherwise
+        /// the partner's link with a null service site. Null means that neither exists.
+        /// </summary>
+        public cyviRix.Prm.BusinessObject.RelIntegrationPartnerServiceSite FindEffectiveRelIntegrationPartnerServiceSite(Neo.Core.ObjectContext objectContext, System.Guid integrationPartnerUid, System.Guid serviceSiteUid)
+        {
+            var effectiveRipss = this.FindRelIntegrationPartnerServiceSite(objectContext, integrationPartnerUid, serviceSiteUid);
+            // Guid.Empty has already selected the partner's link, so there is nothing left to try.
+            if (effectiveRipss == null && serviceSiteUid != System.Guid.Empty)
+            {
+                effectiveRipss = this.FindRelIntegrationPartnerServiceSite(objectContext, integrationPartnerUid, System.Guid.Empty);
+            }
+            return effectiveRipss;
+        }
+
+        /// <summary>
         /// ripss must be non-null because its properties are read directly. Together with
         /// IsPracticeOrganization this splits links by whether a service site is set. When
         /// IntegrationPartnerUid is empty, both methods return false.
@@ -97,6 +149,10 @@
             return ripss.IntegrationPartnerUid != System.Guid.Empty && ripss.ServiceSiteUid != System.Guid.Empty;
         }
 
+        /// <summary>
+        /// ripss must be non-null. For a link from FindEffectiveRelIntegrationPartnerServiceSite,
+        /// true means that the partner's link was used and not one of the service site's own.
+        /// </summary>
         public bool IsPracticeOrganization(cyviRix.Prm.BusinessObject.RelIntegrationPartnerServiceSite ripss)
         {
             return ripss.IntegrationPartnerUid != System.Guid.Empty && ripss.ServiceSiteUid == System.Guid.Empty;
